The tests for the mod's tool and machine patches only ever check the positive half of each rule. Nothing shows that a plain input leaves the made item without the organic 1.2 multiplier. Nothing shows that the spatula leaves a pot on the stove while its egg is still raw. The cask test never checks that the wine really left the cask. The jar and cask are also left on the farm when an assertion fails, which shifts later placements. The suite should cover these cases and clean up after failing tests. The repeated tile-click arithmetic should be written once.

The value test puts an organic parsnip into a preserves jar and asserts that the jar's held object carries `inherited_multiplier=1.2`. It then forges and sews with an organic prismatic shard and asserts the same of the weapon or item. Each assertion is a positive check only. If the machine output patch stamped 1.2 on every output, whatever its input, all three assertions would still pass. The test would not notice that the patch had stopped reading the input at all. The missing half is the plain case: an input that was never given the organic tag should produce something that does not carry that multiplier.

Copying the whole test into a second method would be the obvious way to add the plain case. It would duplicate about thirty lines of placing, clicking and cleanup that differ by one call. I turn the fact into a theory with one boolean, `organic`, and run it twice through `InlineData`. A small helper `Give(itemId, organic)` either calls the existing `GiveOrganic` or does the same drop-and-add with an untagged item from `ItemRegistry.Create`. The plain input therefore reaches the inventory the same way, as the only stack, and `Slot` finds it where it finds the organic one.

The assertions become comparisons against the flag. For the jar that is `Assert.Equal(organic, Carries(...))`. For the forge and sewing machine it is `Assert.True(Carries(...) == organic, machineId)`, because xUnit has no boolean `Assert.Equal` overload that takes a message, and the machine id must stay in the failure text. When `organic` is true, each assertion demands exactly what it demands today, so no existing check loosens. Here is an example. With an organic parsnip, the jar's output must carry the tag, and it does. With a plain parsnip, the current test would never run that input at all. The new run requires `Carries` to return false, and that fails only if the patch invents a multiplier.

Cleanup is the second weakness. The jar is removed from the farm only after its assertion, so a failing assertion leaves it on (66, 20). The next test's `PlaceWithinReach` then takes (68, 20) and runs against a farm in a different state from the one it expects. The forge and sewing machine loop already guards its removal with try/finally. I give the jar the same shape, and the cask as well. The cask test removes its cask before asserting, but an exception thrown by any of its actions would skip the removal.

The third gap is in the spatula test. Its comment says the spatula takes the pot "once its egg is fried", but the loop only ever clicks until the pot comes off. If the kitchen-tools patch took the pot on the very first click, the loop would stop after one iteration and every assertion would still hold. The dish data would differ, though, and the `(O)194` check might catch it only by accident. I add an explicit check before the loop. The player selects the spatula, waits one tick and clicks the stove once. At that moment the egg has had one tick of an expected twelve seconds, so `stove.lastInputItem.Value` must still be set. The spatula must still sit in the selected slot, which shows that no pot replaced it. This follows the doc comment's claim directly, so it pins the documented behaviour rather than a guess.

For the cask, the third `action` collects the wine, and the test then looks for `(O)348` in the inventory. That would also pass if the wine were copied out and the cask kept its own. I add a check that `cask.heldObject.Value` is null after collecting, made before the cask is taken off the farm. In the weapon test I likewise check that the jar's tile no longer holds an object after the swing. `Method.ToolAction` on an item in the inventory means little if the machine also stayed on its tile.

With these additions the same two expressions appear many times. One is `action {x.TileLocation.X} {x.TileLocation.Y}`. The other is the screen-coordinate arithmetic `X * 64 - Game1.viewport.X + 10`, which is written out three times in slightly different forms. I fold them into `UseOn(host, machine)` and `ClickTile(host, x, y)`. `ClickTile` takes floats because the jar and stove clicks pass `TileLocation.X`, which is a float in `Vector2`. The current code already formats that float into the command. The mine click passes the literals 16 and 20, which convert to floats of whole value. Whole-valued floats format the same as the integers did, so the commands the host receives do not change. I leave out an int cast so that the jar and stove commands stay character for character the same.

The one clumsy spot is the mine loop, which clicks the tile (16, 20) where the slime was placed. Its stop condition, `mine.characters.Contains(slime)`, stays as it is. Only the click inside the loop goes through the helper.

I also considered using the plain run for the forge and sewing machine's left item. The test adds `(W)0` or `(O)388` with `add`, so the left item carries no multiplier of its own. Whatever the made item carries after the craft comes from the right-hand input, which `Give` controls. The plain run of the loop is therefore a clean test of the craft patch's inheritance: a fresh sword combined with a plain shard should stay untagged.

There are edge cases in how the two runs share state. They share the game thread, so the plain run must not find an organic parsnip left over from the organic run. `KeepingInventory` probably restores the inventory between runs. Both `GiveOrganic` and the plain branch of `Give` also begin with `Drop(itemId)`, so the parsnip or shard is the only stack either way. The jar's try/finally means both runs find (66, 20) free, as long as the earlier run reached its finally.

In the spatula check, the early click uses the same coordinates as the loop's clicks, so it hits the stove rather than a neighbouring tile. Between the click and the check there is only `tick 1`, which is much shorter than the frying time the comment gives. If the patch ever fried eggs instantly, this check would rightly fail, because the doc comment would then be wrong.

The doc comments need updating. The value test's summary now says that a plain input passes no multiplier. The spatula test's summary now says that a click before the egg is fried leaves the pot on the stove and the spatula in hand. The cask summary says the wine leaves the cask. The `PlaceWithinReach` comment stays accurate.

Nothing outside this file calls these private helpers or test methods. Renaming nothing public and changing the first test from a fact to a theory affects only how the runner reports it: two cases instead of one.

@@ -45,36 +45,65 @@
         host.Execute($"press MouseLeft {266 + 64 * (slot % 12)} {390 + 68 * (slot / 12)}");
     }
 
-    /// <summary>
-    /// An organic input's value passes to what is made of it: the preserves jar's output (machine output patch's
-    /// capture of the input), a weapon enchanted at the forge and an item sewn at the sewing machine (their
-    /// craft patches).
-    /// </summary>
-    [Fact]
-    public void WhatAMachineTheForgeOrTheSewingMachineMakesTakesTheValueOfItsInputs()
+    /// <summary>The player is given the item as the only stack of it, tagged organic or left plain.</summary>
+    private static void Give(string itemId, bool organic)
+    {
+        if (organic)
+        {
+            GiveOrganic(itemId);
+            return;
+        }
+
+        Drop(itemId);
+        Game1.player.addItemToInventory(ItemRegistry.Create(itemId)!);
+    }
+
+    /// <summary>Uses the held item on a placed machine, as an action on its tile.</summary>
+    private static void UseOn(Host host, StardewValley.Object machine)
+        => host.Execute($"action {machine.TileLocation.X} {machine.TileLocation.Y}");
+
+    /// <summary>Left-clicks the screen 10 pixels in from the top-left corner of the tile (x, y).</summary>
+    private static void ClickTile(Host host, float x, float y)
+        => host.Execute($"press MouseLeft {x * 64 - Game1.viewport.X + 10} {y * 64 - Game1.viewport.Y + 10}");
+
+    /// <summary>
+    /// An organic input's value passes to what is made of it, and a plain input passes no multiplier: the preserves
+    /// jar's output (machine output patch's capture of the input), a weapon enchanted at the forge and an item sewn
+    /// at the sewing machine (their craft patches).
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WhatAMachineTheForgeOrTheSewingMachineMakesTakesTheValueOfItsInputs(bool organic)
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
             var jar = PlaceWithinReach(host, "(BC)15", (66, 20), (68, 20), (70, 20));
-            GiveOrganic("(O)24");
-            host.Execute($"select {Slot("(O)24")}");
-            host.Execute($"action {jar.TileLocation.X} {jar.TileLocation.Y}");
-            Assert.True(Carries(jar.heldObject.Value, "inherited_multiplier=1.2"));
-            Game1.currentLocation.objects.Remove(jar.TileLocation);
+            try
+            {
+                Give("(O)24", organic);
+                host.Execute($"select {Slot("(O)24")}");
+                UseOn(host, jar);
+                Assert.Equal(organic, Carries(jar.heldObject.Value, "inherited_multiplier=1.2"));
+            }
+            finally
+            {
+                Game1.currentLocation.objects.Remove(jar.TileLocation);
+            }
 
             foreach (var (machineId, leftId) in new[] { ("(BC)MiniForge", "(W)0"), ("(BC)247", "(O)388") })
             {
                 var machine = PlaceWithinReach(host, machineId, (66, 20), (68, 20), (70, 20));
                 Drop(leftId);
                 host.Execute($"add {leftId}");
-                GiveOrganic("(O)74");
-                host.Execute($"action {machine.TileLocation.X} {machine.TileLocation.Y}");
+                Give("(O)74", organic);
+                UseOn(host, machine);
                 try
                 {
                     ClickItem(host, leftId);
                     ClickItem(host, "(O)74");
                     host.Execute("press MouseLeft 570 134");
-                    Assert.True(Carries(Find(leftId), "inherited_multiplier=1.2"), machineId);
+                    Assert.True(Carries(Find(leftId), "inherited_multiplier=1.2") == organic, machineId);
                 }
                 finally
                 {
@@ -100,8 +129,9 @@
             Drop("(BC)15");
             host.Execute($"select {Slot("(W)0")}");
             host.Execute("tick 1");
-            host.Execute($"press MouseLeft {jar.TileLocation.X * 64 - Game1.viewport.X + 10} {jar.TileLocation.Y * 64 - Game1.viewport.Y + 10}");
-            host.Execute("tick 1");
+            ClickTile(host, jar.TileLocation.X, jar.TileLocation.Y);
+            host.Execute("tick 1");
+            Assert.False(Game1.currentLocation.objects.ContainsKey(jar.TileLocation));
             Assert.True(Carries(Find("(BC)15"), "Method.ToolAction"));
 
             Drop("(O)382");
@@ -113,7 +143,7 @@
             host.Execute("warp UndergroundMine1 16 19");
             host.Execute("tick 1");
             for (int i = 0; i < 3 && mine.characters.Contains(slime); i++)
-                host.Execute($"press MouseLeft {16 * 64 - Game1.viewport.X + 10} {20 * 64 - Game1.viewport.Y + 10}");
+                ClickTile(host, 16, 20);
             host.Execute("tick 1");
             Assert.True(Carries(Find("(O)382"), "Source.MonsterDrop"));
         }));
@@ -121,7 +151,8 @@
 
     /// <summary>
     /// With the spatula in hand, a click on the gas stove takes the pot once its egg is fried: the pot with its dish
-    /// takes the spatula's slot (the kitchen tools' use patch; the game's own use of a tool would leave the pot on).
+    /// takes the spatula's slot (the kitchen tools' use patch; the game's own use of a tool would leave the pot on),
+    /// while a click before the egg is fried leaves the pot on the stove and the spatula in hand.
     /// A dish cooked in the kitchen's menu just before does not make the stove's dish a menu craft (the crafting
     /// click's patch ends with the click).
     /// </summary>
@@ -144,17 +175,22 @@
                 {
                     host.Execute($"add {itemId}");
                     host.Execute($"select {Slot(itemId)}");
-                    host.Execute($"action {stove.TileLocation.X} {stove.TileLocation.Y}");
+                    UseOn(host, stove);
                 }
 
                 host.Execute("add (T)bratelio.COS.Spatula");
                 int slot = Slot("(T)bratelio.COS.Spatula");
                 host.Execute($"select {slot}");
+                // A tick after the egg goes in it is still raw: the spatula takes nothing.
+                host.Execute("tick 1");
+                ClickTile(host, stove.TileLocation.X, stove.TileLocation.Y);
+                Assert.NotNull(stove.lastInputItem.Value);
+                Assert.Equal("(T)bratelio.COS.Spatula", Game1.player.Items[slot]?.QualifiedItemId);
                 // The egg fries on the lit stove in some 12 seconds and burns some 5 seconds later; the player clicks every half second.
                 for (int i = 0; i < 40 && stove.lastInputItem.Value is not null; i++)
                 {
                     host.Execute("tick 30");
-                    host.Execute($"press MouseLeft {stove.TileLocation.X * 64 - Game1.viewport.X + 10} {stove.TileLocation.Y * 64 - Game1.viewport.Y + 10}");
+                    ClickTile(host, stove.TileLocation.X, stove.TileLocation.Y);
                 }
 
                 Assert.Null(stove.lastInputItem.Value);
@@ -171,23 +207,34 @@
         }));
     }
 
-    /// <summary>Fairy dust on a cask ageing wine finishes it, and the wine collected is tagged as finished by fairy dust (the cask's fairy dust patch).</summary>
+    /// <summary>
+    /// Fairy dust on a cask ageing wine finishes it, and the wine collected leaves the cask tagged as finished by
+    /// fairy dust (the cask's fairy dust patch).
+    /// </summary>
     [Fact]
     public void WineACaskFinishesWithFairyDustIsTaggedWithIt()
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
             var cask = PlaceWithinReach(host, "(BC)163", (66, 20), (68, 20), (70, 20));
-            Assert.IsType<Cask>(cask);
-            Drop("(O)348");
-            host.Execute("add (O)348");
-            host.Execute($"select {Slot("(O)348")}");
-            host.Execute($"action {cask.TileLocation.X} {cask.TileLocation.Y}");
-            host.Execute("add (O)872");
-            host.Execute($"select {Slot("(O)872")}");
-            host.Execute($"action {cask.TileLocation.X} {cask.TileLocation.Y}");
-            host.Execute($"action {cask.TileLocation.X} {cask.TileLocation.Y}");
-            Game1.currentLocation.objects.Remove(cask.TileLocation);
+            try
+            {
+                Assert.IsType<Cask>(cask);
+                Drop("(O)348");
+                host.Execute("add (O)348");
+                host.Execute($"select {Slot("(O)348")}");
+                UseOn(host, cask);
+                host.Execute("add (O)872");
+                host.Execute($"select {Slot("(O)872")}");
+                UseOn(host, cask);
+                UseOn(host, cask);
+                Assert.Null(cask.heldObject.Value);
+            }
+            finally
+            {
+                Game1.currentLocation.objects.Remove(cask.TileLocation);
+            }
+
             Assert.True(Carries(Find("(O)348"), "Method.FairyDust"));
         }));
     }
